Preference writes made on a UI thread are each handed to their own background task, and nothing keeps them in the order they were made. Two quick changes to the same preference, such as flipping a theme twice, can reach the store in reverse. The stored row then keeps the older value while the in-memory cache shows the newer one, and every intermediate value costs its own read-and-save round trip. Background writes should keep only the newest pending value for each preference, so the store ends with the value set last. Flushing pending writes must still wait for all of them.

Today `Set` writes the cache first. On a thread whose synchronization context looks like a UI one it then calls `QueueSlotSave`. That method wraps `SaveSlotAsync` in its own `Task.Run`, swallows any failure and registers the task with `TrackPendingSave`, so `FlushPendingWritesAsync` can wait for it. Every queued `Set` becomes an independent task. The only thing they share is `WriteLock` inside `SaveSlotAsync`.

That lock keeps two read-modify-save sequences from interleaving on one row. It does not decide which one goes first. The tasks reach `WaitAsync` in whatever order the thread pool happens to run them, and two `Task.Run` calls made back to back on a UI thread carry no ordering guarantee.

Take `Set("alice", Theme, "a")` followed at once by `Set("alice", Theme, "b")` on a dispatcher thread. The cache holds "b" right away. If the second task's lambda runs first, it takes `WriteLock`, saves "b" and releases. The first task then saves "a". The row ends as "a" while the cache says "b". If the store raises `EntityChanged` for local saves, which is probably the case, the handler in `EnsureSubscribed` also pushes "a" back into the cache and raises `Changed`. The UI then flips back to the stale value. Even when the order comes out right, the intermediate "a" costs a full `GetAsync` plus `SaveAsync` that nobody needs.

What I want is per-user coalescing of queued writes. `UserStoreState` gets a small queue keyed by the slot's `RecordId` that holds only the newest pending value for each slot. It also gets a flag saying whether a drain is running for that user. `QueueSlotSave` stops creating one task per call. It records the value in that queue, and only when no drain is running does it start one with `Task.Run` and track it with `TrackPendingSave`.

The drain is a loop. It keeps taking one queued write at a time and saving it through the unchanged `SaveSlotAsync`, until the queue is empty. A write that arrives while the drain is saving either replaces a value still waiting for its slot or joins the queue behind the current one. Either way it is saved after anything older for that slot.

In the example above, the first `Set` queues "a" and starts the drain. If the second `Set` comes before the drain has taken "a", it overwrites the queued entry, and only "b" is ever saved. If the drain has already taken "a", then "b" sits in the queue and is saved after "a" completes. Under both timings the row ends as "b", matching the cache.

The delicate part is the hand-off between a drain that is finishing and a write arriving at that moment. Suppose the drain checked for an empty queue and cleared its running flag in two separate steps without a lock. A write could land in between, see the flag still set, and be stranded with no drain to save it.

So the method that hands the drain its next write does the emptiness check and clears the flag under the same lock that the enqueue path uses to read and set the flag. I reuse `_pendingSaveGate` for this. That gate already guards the tracked-save list, and the operations under it are all short.

With one lock, a write arriving after the drain stopped sees the flag cleared and starts a fresh drain. A write arriving earlier is found by the running drain's next take. The take returns the first entry it enumerates and removes it before returning. It never advances the enumerator after the removal, so changing the dictionary there is safe.

I considered simpler alternatives. One is to keep a task per call but chain each new save onto the previous one with `ContinueWith`. That would fix the order but still pay for every intermediate value, and it would build long chains under bursts of changes. Another is a per-slot version number checked inside `SaveSlotAsync`. That would need changes to the blocking path and to what the save path reads, while the problem only exists for queued writes.

A single drain per user also fits `WriteLock`, which is already per user. Queued saves for one user were serialized anyway, so I give up no parallelism. Writes for different slots still all get saved, just one after another, in whatever order the queue yields them. That order does not matter, because each slot is its own row.

Failure handling stays as it is today. The try/catch moves inside the loop and wraps each save on its own. A failing write is dropped and the drain goes on to the next slot rather than abandoning everything queued behind it. Because of that catch, the tracked drain task never faults, which the comment beside `TrackPendingSave` relies on.

A failed store resolution still faults every save for that user through the shared store task. Each of those saves is dropped in turn, the same result as before, only now inside one task instead of many.

`FlushPendingWritesAsync` keeps working without code changes. A drain that is running is in the tracked list, and it does not finish while writes remain queued. Waiting for it therefore covers every write queued before or during the wait. Only a drain started after a round's snapshot escapes that round, and the existing loop handles that by taking another snapshot. I will reword its doc comment to talk about drains rather than individual saves, and adjust the file header to mention the queued writes held in each user's state.

The drain is started and then tracked, in the same order the current code uses for each save task. A flush that takes its snapshot in the tiny window between the two behaves as it does today.

The blocking path of `Set`, used off UI threads, is untouched and still reports failures to the caller. A blocking `Set` racing with a queued one on the same slot is ordered only by `WriteLock`, exactly as now. This change is about writes queued from UI threads and does not try to order those two paths against each other. `Get`, the preload and the load path are also not involved. The cache is still written before anything is queued, so a `Get` right after `Set` returns the new value.

The queued entry needs both the slot and the value, because `SaveSlotAsync` writes `ScopeKind`, `ScopeId` and `PreferenceKey` from the slot. I add a small private readonly record struct nested in the store class for that. It sits beside `SyncValueCacheEntry`, and a public method on the private `UserStoreState` can use it just as its `Cache` property already uses that private type.

A test should install a synchronization context whose type name contains "Dispatcher" so `Set` takes the queued path. It should use an accessor whose store is gated, then call `Set` on one slot with "a", "b" and "c" before releasing the gate. After `FlushPendingWritesAsync`, a second store instance preloading the user must read "c". With a counting store, at most two saves should have reached the row. A second case should set two different slots in a burst and check that both rows exist after the flush.

@@ -3,9 +3,10 @@
  * that the db context accessor supplies, and reads and writes rows through that store. Get and Set
  * use the cache first; on a thread whose synchronization context looks like a UI one they queue
  * background loads or saves instead of blocking, and elsewhere they wait for the async work. Each
- * user's state holds the cache, one shared store task, the locks and the in-flight saves that
- * FlushPendingWritesAsync waits on. Changed is raised after the cache is updated, from background
- * loads and from the store's EntityChanged event.
+ * user's state holds the cache, one shared store task, the locks, the queued writes (only the
+ * newest value per slot) and the in-flight drain that FlushPendingWritesAsync waits on. Changed is
+ * raised after the cache is updated, from background loads and from the store's EntityChanged
+ * event.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -87,9 +88,10 @@
     }
 
     /// <summary>
-    /// Loops because saves queued while a round is awaited are not in that round's snapshot; it
-    /// returns only after a snapshot comes back empty. Cancellation is checked between rounds, not
-    /// while awaiting.
+    /// Loops because a drain started while a round is awaited is not in that round's snapshot; a
+    /// running drain keeps going until its queue is empty, so it covers writes queued while it runs.
+    /// It returns only after a snapshot comes back empty. Cancellation is checked between rounds,
+    /// not while awaiting.
     /// </summary>
     public async Task FlushPendingWritesAsync(CancellationToken cancellationToken = default)
     {
@@ -246,21 +248,34 @@
 
     private void QueueSlotSave(string userId, UserPreferenceSyncSlot slot, string? value, UserStoreState state)
     {
-        var saveTask = Task.Run(async () =>
+        // Only the newest value per slot waits in the queue, so a burst of Sets on one slot costs
+        // a single save and an older value can never be saved after a newer one.
+        if (!state.EnqueueWrite(slot, value))
+            return;
+
+        // No drain was running for this user, so start one. It keeps taking queued writes until
+        // the queue is empty, so writes queued while it saves are handled by the same drain.
+        var drainTask = Task.Run(() => DrainQueuedWritesAsync(userId, state));
+
+        // Tracked so FlushPendingWritesAsync can wait for it; the catch inside the drain means the
+        // tracked task does not fault.
+        state.TrackPendingSave(drainTask);
+    }
+
+    private async Task DrainQueuedWritesAsync(string userId, UserStoreState state)
+    {
+        while (state.TryTakeQueuedWrite(out var write))
         {
             try
             {
-                await SaveSlotAsync(userId, slot, value, state, CancellationToken.None).ConfigureAwait(false);
+                await SaveSlotAsync(userId, write.Slot, write.Value, state, CancellationToken.None).ConfigureAwait(false);
             }
             catch
             {
-                // Settings writes are best-effort background operations on UI threads.
-            }
-        });
-
-        // Tracked so FlushPendingWritesAsync can wait for it; the catch inside means the tracked
-        // task does not fault.
-        state.TrackPendingSave(saveTask);
+                // Settings writes are best-effort background operations on UI threads; a failed
+                // write is dropped and the drain moves on to the next queued slot.
+            }
+        }
     }
 
     private void EnsureSubscribed(string userId, UserStoreState state, SyncableStore<SyncUserPreferenceEntity> store)
@@ -287,6 +302,11 @@
         private readonly object _gate = new();
         private readonly object _pendingSaveGate = new();
         private readonly List<Task> _pendingSaves = [];
+        /// <summary>
+        /// Newest queued value per slot record id, guarded by _pendingSaveGate.
+        /// </summary>
+        private readonly Dictionary<string, QueuedSlotWrite> _queuedWrites = new(StringComparer.Ordinal);
+        private bool _drainRunning;
         private Task<SyncableStore<SyncUserPreferenceEntity>>? _storeTask;
         /// <summary>
         /// A public field so Interlocked.Exchange can take it by ref: 0 until subscribed, then 1.
@@ -343,6 +363,45 @@
                 return _pendingSaves.ToArray();
             }
         }
+
+        /// <summary>
+        /// Records the newest value for the slot, replacing any value still waiting for it. Returns
+        /// true when no drain is running, in which case the caller must start one.
+        /// </summary>
+        public bool EnqueueWrite(UserPreferenceSyncSlot slot, string? value)
+        {
+            lock (_pendingSaveGate)
+            {
+                _queuedWrites[slot.RecordId] = new QueuedSlotWrite(slot, value);
+                if (_drainRunning)
+                    return false;
+
+                _drainRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the drain the next waiting write. When none is left it marks the drain as stopped
+        /// under the same lock, so a write queued afterwards starts a new drain instead of being
+        /// left behind.
+        /// </summary>
+        public bool TryTakeQueuedWrite(out QueuedSlotWrite write)
+        {
+            lock (_pendingSaveGate)
+            {
+                foreach (var (recordId, queued) in _queuedWrites)
+                {
+                    _queuedWrites.Remove(recordId);
+                    write = queued;
+                    return true;
+                }
+
+                _drainRunning = false;
+                write = default;
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -361,6 +420,11 @@
         public static SyncValueCacheEntry FromValue(string? value) =>
             new(value);
     }
+
+    /// <summary>
+    /// A slot and the newest value waiting to be saved for it.
+    /// </summary>
+    private readonly record struct QueuedSlotWrite(UserPreferenceSyncSlot Slot, string? Value);
 
     /// <summary>
     /// Treats the thread as a UI thread when the synchronization context's type name contains any
